The shared test base repeats the same small pieces of machinery in several places. Finding the scene's GameManager is written out twice. Clicking and pressing each carry the same pair of frames with the same comment. Walking into a foe and fighting each hand-roll the same bounded "keep going until this holds, at most N times" loop.

Consolidate each repeated piece into one place so the helpers read as what they do rather than how. Test behaviour must not change: the same frame counts, limits, click order and assertions, and every existing test keeps calling the helpers exactly as today.

The base class every game test inherits from has grown helper by helper, and the same mechanics now appear in more than one of them. `Play` ends by returning `UnityEngine.Object.FindFirstObjectByType<GameManager>()`. The scene extras set up by `Painted` make the same lookup again to switch on `usePaintedWorld`. Both mean "the scene's GameManager", so one private property, `Manager`, can say that once. `Play` still returns the same object, null on the title, and `Painted` still sets the flag on the same instance.

`Click` and `Press` both finish with two calls to `Host.Frame()`, each under a comment explaining that one frame takes the input and one draws the answer. I want that pair in a single private `Answer()` whose summary carries the explanation. Each caller then keeps a short comment naming its own input. `Click` still throws its `InvalidOperationException`, with the same screen dump, before any frame runs, because the throw stays ahead of the call.

The larger repetition is the bounded wait. `WalkIntoFoe` runs `for (int i = 0; i < 60 && !Host.Screen().Contains("Attack"); i++) Host.Frame();`. `Fight` runs `for (int i = 0; i < 30 && !Host.Click("Continue"); i++) { Host.Click(action); Host.Run(1f); }`. The shape is identical: a limit, a condition tested before every step, and a step. I am pulling it into `Until(int most, Func<bool> done, Action step)` with exactly that loop inside. The condition runs first each time, and the step runs only while the count is under the limit and the condition is false.

I considered matching the newer tests' style instead, making the loops Host-level waits or turning `Fight` into a loop of `Click` calls. Both change behaviour. `Click` throws when the button is missing and adds two frames, while `Fight` deliberately ignores a missing action button and advances a full second per turn. Keeping the exact loop body inside `Until` is the only version that leaves every test's timing untouched. I am also not merging `Fight`'s trailing `Host.Run(2 * Host.FrameSeconds)` into `Answer()`. `Host.Run` takes seconds, and I have not confirmed it maps to exactly two `Host.Frame()` calls, so I leave that line as it is.

Order matters most in `Fight`, because its condition has a side effect: `Host.Click("Continue")` is the click that ends the battle. With `Until`, the condition is still evaluated first on every pass, except after the thirtieth turn, where the limit ends the loop before the check. If Continue is already on screen when `Fight` starts, the first check clicks it and no turn is taken, as today. If the battle needs three turns, the sequence is: check (no Continue), attack and one second, repeated three times, then a check that lands on Continue. That is four condition calls and three steps under both the old and the new code. The limit of 30 is reached only if Continue does not show within the first 30 checks, and then the final `Assert.DoesNotContain` still fails the test as before.

`WalkIntoFoe` behaves the same way. If the battle screen already shows "Attack" when the key goes down, the first check is true and zero frames run. Otherwise frames run until the screen shows it or 60 frames pass. The key release, the one-second settle and the `Assert.Contains` on the drawn Attack button follow unchanged.

`Host.Frame()` is passed as `() => Host.Frame()` rather than as a method group. An expression lambda converts to `Action` whatever the call returns, which keeps the code independent of its return type. `Func` and `Action` come from `System`, which the class already imports, so no new using is needed. The three new members are private. Subclasses such as `CoopTests`, `FieldBattleTests` and the others only call `Play`, `Click`, `Press`, `Painted`, `PlayPainted`, `Put`, `Layer`, `New`, `WalkIntoFoe`, `Fight` and `Dispose`, whose signatures and visibility stay as they are. A private base member cannot clash with anything a subclass declares.

The existing suites already exercise every path this touches. The battle tests go through `PlayPainted` and `WalkIntoFoe`, the coop and guild tests use `Fight("Attack")` and `Painted` with `floor: false`, and the explore and trade tests drive `Press` and `Click`. Those suites passing unchanged is the check I want. No assertion is loosened or removed, and the comment in the scene extras about needing the loader's GameManager stays accurate because `Manager` performs the same lookup at the same moment.

@@ -45,8 +45,11 @@
             Host.Boot(scene);
             // 0.2 s of frames lets the scene finish starting before the test reads it.
             Host.Run(0.2f);
-            return UnityEngine.Object.FindFirstObjectByType<GameManager>();
+            return Manager;
         }
+
+        /// <summary>The scene's GameManager (null on the title and the battle test).</summary>
+        private static GameManager Manager => UnityEngine.Object.FindFirstObjectByType<GameManager>();
 
         protected static PlayerParty Party => GameSession.Instance.Party;
 
@@ -55,16 +58,21 @@
         {
             // The screen dump in the message shows what was there when the button was missing.
             if (!Host.Click(text)) throw new InvalidOperationException("no button \"" + text + "\" on screen:\n" + Host.Screen());
-            // Two frames: one takes the click and one draws the answer.
-            Host.Frame();
-            Host.Frame();
+            // The frames that take the click and draw the answer.
+            Answer();
         }
 
         /// <summary>Presses a key for a frame, and runs the frame after it.</summary>
         protected static void Press(string key)
         {
             Host.Press(key);
-            // Two frames: one takes the key and one draws the answer.
+            // The frames that take the key and draw the answer.
+            Answer();
+        }
+
+        /// <summary>Runs the two frames after an input: one takes it and one draws the answer.</summary>
+        private static void Answer()
+        {
             Host.Frame();
             Host.Frame();
         }
@@ -81,7 +89,7 @@
             {
                 // This needs the GameManager the loader adds first, so it works on every scene but
                 // Title and BattleTest.
-                UnityEngine.Object.FindFirstObjectByType<GameManager>().usePaintedWorld = true;
+                Manager.usePaintedWorld = true;
                 if (floor)
                 {
                     var grid = new GameObject("Grid").AddComponent<Grid>();
@@ -133,7 +141,7 @@
         {
             Host.Hold("d", true);
             // At most 60 frames, stopping as soon as the battle screen is up.
-            for (int i = 0; i < 60 && !Host.Screen().Contains("Attack"); i++) Host.Frame();
+            Until(60, () => Host.Screen().Contains("Attack"), () => Host.Frame());
             Host.Hold("d", false);
             Host.Run(1f);
             Assert.Contains(Host.Drawn, d => d.Kind == "button" && d.Text.Contains("Attack"));
@@ -142,14 +150,20 @@
         /// <summary>Takes the same action every turn until the battle is over, then Continue.</summary>
         protected static void Fight(string action)
         {
-            // At most 30 turns, and the loop ends on the click that lands on Continue.
-            for (int i = 0; i < 30 && !Host.Click("Continue"); i++)
+            // At most 30 turns, and the wait ends on the click that lands on Continue.
+            Until(30, () => Host.Click("Continue"), () =>
             {
                 Host.Click(action);
                 Host.Run(1f);
-            }
+            });
             Host.Run(2 * Host.FrameSeconds);                      // the click lands, then the field is drawn again
             Assert.DoesNotContain("Continue", Host.Screen());
         }
+
+        /// <summary>Runs `step` until `done` holds, at most `most` times; `done` is asked before each step.</summary>
+        private static void Until(int most, Func<bool> done, Action step)
+        {
+            for (int i = 0; i < most && !done(); i++) step();
+        }
     }
 }
